The room scroll view only gives access to its parts, so code that wants the player to see a particular room has to work out the scroll position itself. Let callers ask the view to bring a given row into sight, including a row added in the same frame. Move the list no further than needed, leave a small gap around the row that can be set in the inspector, and reject rows from elsewhere. Existing use of the parts must stay as it is.

The class finds its scroll rect, mask, room list and scrollbar and hands them out through getters such as `asScrollRect` and `ViewportMask`. That is as far as it goes. The LAN panel clears and adds rooms through `RoomList`, so a room it adds can easily land below the fold, and nothing here helps bring it up. A caller would have to take `asScrollRect`, measure the row against the viewport and turn the result into a normalized position. This class already holds both of the parts needed for that.

I want one method, `scrollToItem`, that takes the row's `RectTransform`. Taking a row index would tie the view to how the list orders and counts its children, which is the list's business. Simply setting the normalized position to 0 would show the newest row when it is last, but it would move the list even when the wanted row is already on screen. Moving the least distance keeps the player's place, so that is the rule I follow.

The measuring happens in the viewport's local space. I take the row's bottom and top corners, widen them by `_itemMargin`, and compare them with the viewport's `yMin` and `yMax`. A bottom that is too low gives a positive offset, meaning the content moves up. If the top would then stick out above, the offset is recomputed from the top, so a row taller than the viewport shows its beginning. Dividing by the height that does not fit gives the change in `verticalNormalizedPosition`, where 1 is the top and 0 the bottom.

Take a viewport 400 high with `yMax` 0 and `yMin` -400, content 1000 high scrolled to the top, and the default margin of 8. A row from -600 to -660 is out of sight, and today it stays there unless the caller does the sums. With the new method the widened bottom is -668, the offset is 268, and the position goes from 1 to 1 - 268/600, about 0.553; the row's bottom ends at -392, 8 above the edge. For the last row, from -940 to -1000, the offset is 608, which would pass the end, so the clamp stops it at 0 and the row sits flush with the bottom.

A row created in the same frame has no settled position, so the method runs `Canvas.ForceUpdateCanvases` before measuring. If the content fits in the viewport there is nothing to scroll and it returns, which also avoids dividing by zero. A transform outside the scrolled content raises an `ArgumentException`, because scrolling by its coordinates would be meaningless. One thing still has to be checked: if clearing the list destroys rows only at the end of the frame, the old rows may still take up space when the method is called straight after a refresh.

The margin is a serialized field with a default of 8, so it can be tuned in the inspector. The header comment speaks of all five fields being set on load, which has to be narrowed to the bound parts, since the margin is not looked up. Tests should pin down the two cases above, a row above the viewport, a row well inside it that leaves the position untouched, a row taller than the viewport, short content, and a foreign transform. `autoBind` and the getters keep their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Binds the parts of a scroll view: the Image and ScrollRect on this object, the Mask on its
  * Viewport child, the RoomList inside Viewport and the vertical scrollbar. Awake runs autoBind
- * after base.Awake so all five fields are set on load, and each getter looks its part up again
- * while its field is null.
+ * after base.Awake so the fields of all five parts are set on load, and each getter looks its part
+ * up again while its field is null. scrollToItem uses these parts to bring one row of the list
+ * into view, keeping the margin set in the inspector.
  */
 using TouhouCardEngine;
 using UnityEngine;
@@ -23,6 +24,7 @@
         [SerializeField] private Mask _ViewportMask;
         [SerializeField] private RoomList _RoomList;
         [SerializeField] private ScrollbarVertical _Scrollbar_VerticalScrollbarVertical;
+        [SerializeField] private float _itemMargin = 8f;
 
         protected override void Awake()
         {
@@ -40,6 +42,35 @@
             // partway.
             _Scrollbar_VerticalScrollbarVertical = transform.Find("Scrollbar Vertical").GetComponent<ScrollbarVertical>();
         }
+        /// <summary>
+        /// Scrolls just far enough to show the whole item with _itemMargin above and below it, as far
+        /// as the ends of the list allow. An item too tall to fit is aligned by its top.
+        /// </summary>
+        public void scrollToItem(RectTransform item)
+        {
+            RectTransform content = asScrollRect.content;
+            if (!item.IsChildOf(content))
+                throw new System.ArgumentException("Item is not inside the scrolled content", nameof(item));
+            // Rows added this frame have no settled position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            RectTransform viewport = ViewportMask.rectTransform;
+            Rect view = viewport.rect;
+            float hiddenHeight = content.rect.height - view.height;
+            if (hiddenHeight <= 0)
+                return;
+            Vector3[] corners = new Vector3[4];
+            item.GetWorldCorners(corners);
+            float bottom = viewport.InverseTransformPoint(corners[0]).y - _itemMargin;
+            float top = viewport.InverseTransformPoint(corners[1]).y + _itemMargin;
+            // A positive offset moves the content up. The top is checked last so that it wins.
+            float offset = 0;
+            if (bottom < view.yMin)
+                offset = view.yMin - bottom;
+            if (top + offset > view.yMax)
+                offset = view.yMax - top;
+            if (offset != 0)
+                asScrollRect.verticalNormalizedPosition = Mathf.Clamp01(asScrollRect.verticalNormalizedPosition - offset / hiddenHeight);
+        }
         public Image asImage{get{if(m_as_Image == null){m_as_Image = GetComponent<Image>();}return m_as_Image;}}
         public ScrollRect asScrollRect{get{if(m_as_ScrollRect == null){m_as_ScrollRect = GetComponent<ScrollRect>();}return m_as_ScrollRect;}}
         public Mask ViewportMask{get{if(_ViewportMask == null){_ViewportMask = transform.Find("Viewport").GetComponent<Mask>();}return _ViewportMask;}}
